When a curve or clothoid cannot be calculated, the centre line ends up inconsistent. If the calculation throws, the element keeps whatever length it had before, is not saved, and that old length shifts every later element. If the result has length zero, the element takes the distance between its points, but the next one still starts from the failed curve's tangent. A failed element should count consistently as the straight between its two points, in length and in the direction handed on. It should still be saved, keep its defined type, and leave the road unfixed.

FixGmElement does three jobs inside one try block: it sets the point IDs, runs the geometry for the element's type, and stores the result. The comment on the zero-length check says that when the geometric calculation fails, the length becomes that of the two-point straight. That is the intended rule for failures, but the code honours it only when the calculation returns quietly with length zero. A calculation that throws never reaches that check.

The throwing path is easy to reach from the code itself. The curve branch reads gmElem.Direction.Value, and the clothoid branch casts a nullable Direction to DirectionType, so a missing direction throws in both. The calculation classes probably throw for some impossible combinations of points and radius too, though I have not confirmed which ones. In each case control jumps to the bare catch, which only increments CalcState. Length, HorizontalID and the database write are all skipped.

That does damage beyond the failing element, because CalcCenterLine adds the element's Length to startCumulative straight after FixGmElement returns, whether or not it succeeded. Take a road with CumulativeDist 100 whose first element is a curve from (0, 0) to (30, 40), with a stored Length of 80 and no Direction. Today the exception leaves Length at 80, CalcState goes to 1, and the next element starts at 180. The distance between the points is 50, so everything behind that curve is positioned from a number that no longer describes anything.

With the new behaviour the same element fails its own calculation, is then calculated as a straight, and gets Length 50. The next element starts at 150 and receives the direction from (0, 0) to (30, 40) as its incoming tangent. CalcState is still 1, so the road still does not count as fully calculated. The user sees an unfinished road, but one whose distances agree with its points.

The quiet failure has a smaller version of the same fault. If the curve calculation comes back with length zero for those points, Length is corrected to 50, but by then tangentAngle has been set from CalcTangentLineAngle at distance curve.Length, which is zero. The element is therefore measured as a straight while the next one inherits a tangent from the failed curve. LineType has also been overwritten with whatever the failed calculation reported. Under the new rule Length is 50 as before, the outgoing tangent is the direction between the points, and LineType stays as defined.

I want one decision point for failure, so I separate the geometry from the bookkeeping. A private CalcGmElement holds the switch and its own try block and answers whether the element could be calculated. An exception and a zero length both give false. FixGmElement then has a single branch for a failed element, followed by the same saving steps for every element. Its signature stays as it is, so the input forms and the IP calculation that call it directly still compile.

The obvious smaller fix is to put the distance calculation in the existing catch. I reject it because that catch also covers the database calls. A failed write would then replace the length of a perfectly good curve with its chord, and the saving code would have to be repeated there. Splitting out the geometry lets the outer catch go on meaning that something around the calculation went wrong.

For the replacement geometry I reuse the existing straight branch instead of writing a second version of it. CalcGmElement takes an asStraight argument that selects that branch regardless of the stored type. The straight branch already has the right rule for coinciding points: with zero length and an incoming tangent, it keeps that tangent. A failed curve whose points coincide therefore passes the previous direction on unchanged, which is the only sensible answer when there is no direction between the points.

That only works if the failed attempt has not already altered the values the straight branch reads. The curve and clothoid branches currently write LineType, Length and TangentAngle into gmElem as they go. I hold both tangents in locals and write to gmElem and tangentAngle only after every call has returned. An exception in the last tangent calculation then leaves the defined type and the incoming tangent intact. Keeping the type matters because a later recalculation should try the curve again, not silently treat it as a straight for good.

After the straight calculation I still set Length from CalcHorizontalDistance, as the zero-length case does today. It keeps the length of those elements on exactly the same method, and it covers the unlikely case where the straight calculation fails as well. If that happens, the element still gets the distance between its points and tangentAngle is simply not advanced. If even the distance cannot be computed, the outer catch counts the failure and nothing is saved, as now.

Straights need a check of their own, since they pass through the same branch. A zero-length straight returns false, runs through the straight calculation a second time with the same inputs, ends with length zero and the same tangent, and raises CalcState once. That matches the present outcome. A straight with a real length succeeds on the first call and behaves as before. An element whose type matches none of the cases still passes when it already has a length, because the final test looks only at Length.

The most visible change for callers is that an element whose calculation throws is now saved, and a new one is added to GmElemList. For the IP calculation, which passes freshly built elements, this should help, because the loop in CalcCenterLine pairs element i with points i and i + 1, and a missing element would upset that pairing. The element input form passes a temporary element, so it has to be checked that the form copes with a failed one being stored. It should, since a zero-length failure is already stored that way today.

CalcState keeps its meaning. One failed element adds one, whichever way it fails, provided the save succeeds. If the database write of a failed element also throws, the count goes up twice, which is already possible today for a zero-length result. The accumulation code only needs its comment extended to say what a failed element contributes, and the summary at the top of the file should state the rule too.

A test should build a road with CumulativeDist 100 and a curve from (0, 0) to (30, 40) that has no Direction and an old Length of 80, followed by a straight. After CalcCenterLine I expect the curve's Length to be 50, its LineType to be still a curve, the straight's CumulativeDist to be 150, CalcState to be 1, and the curve to have been stored. A second case with coinciding points should show the incoming tangent handed on unchanged. A third, with a valid curve, should pin that Length, TangentAngle and the outgoing tangent come out as they do now.

@@ -4,8 +4,9 @@
  * CenterLineData.ElementList. The Set* methods stamp type, name, radii and parameter onto a
  * DbGmElement. CalcCenterLine walks every element in order and passes the end tangent of one as
  * the start tangent of the next, through FixGmElement, which computes each element, saves it and
- * counts failures in CalcState. It then stores the total length and the status on the horizontal
- * record. CreateListView and UpdateListView show points and elements as list rows.
+ * counts failures in CalcState. A failed element takes the length and direction of the straight
+ * between its two points. CalcCenterLine then stores the total length and the status on the
+ * horizontal record. CreateListView and UpdateListView show points and elements as list rows.
  */
 using System;
 using System.Windows.Forms;
@@ -157,24 +158,24 @@
         #region 線要素情報設定
 
         /// <summary>
-        /// tangentAngle goes in as the tangent at the start point and comes back as the tangent at
-        /// the end point, ready for the next element.
-        /// </summary>
-        internal static void FixGmElement(CenterLineData data, DbGmElement gmElem
-            , DbElementPnt startElem, DbElementPnt endElem
+        /// Runs the calculation for the element's own type, or for the straight between the two
+        /// points when asStraight is true. Returns false when the calculation throws or gives
+        /// length zero. A curve or clothoid that fails leaves gmElem and tangentAngle untouched.
+        /// </summary>
+        private static bool CalcGmElement(DbGmElement gmElem
+            , DbElementPnt startElem, DbElementPnt endElem, bool asStraight
             , ref Angle tangentAngle)
         {
             // Any exception, for example Direction.Value or the DirectionType cast on a null
-            // Direction, is caught below. It only adds to CalcState, so one failed element does
-            // not stop the rest of the loop.
+            // Direction, is caught below and reported as a failed calculation.
             try
             {
-                // 要素開始点ポインタ
-                gmElem.StartPntID = startElem.ElementPntID;
-                gmElem.EndPntID = endElem.ElementPntID;
+                // Tangents of a curve or clothoid, held here until all of its calls have returned.
+                Angle startTangent;
+                Angle endTangent;
 
                 // 要素計算
-                switch (gmElem.LineType)
+                switch (asStraight ? LineElementType.StraightLine : gmElem.LineType)
                 {
                     // A zero-length straight has no direction of its own, so it keeps the incoming
                     // tangent. Otherwise the direction from start to end becomes both this
@@ -204,23 +205,27 @@
                         curve.Radius = gmElem.R1;
                         curve.Direction = gmElem.Direction.Value;
                         curve.CalcLineParameters(startElem.CoordValue, endElem.CoordValue, true);
+                        if (curve.Length == (Distance)0d)
+                            return false;
+                        if (curve.TangentLineAngle.HasValue)
+                        {
+                            startTangent = curve.TangentLineAngle;
+                        }
+                        else
+                        {
+                            startTangent = curve.CalcTangentLineAngle(startElem.CoordValue
+                                , endElem.CoordValue, (Distance)0d);
+                        }
+                        // The outgoing tangent is taken at distance Length along the curve, which
+                        // is the end point.
+                        endTangent = curve.CalcTangentLineAngle(startElem.CoordValue
+                             , endElem.CoordValue, curve.Length);
                         // The type is read back from the calculation, so the stored LineType can
                         // differ from the one the element was defined with.
                         gmElem.LineType = curve.LineType;
                         gmElem.Length = curve.Length;
-                        if (curve.TangentLineAngle.HasValue)
-                        {
-                            gmElem.TangentAngle = curve.TangentLineAngle;
-                        }
-                        else
-                        {
-                            gmElem.TangentAngle = curve.CalcTangentLineAngle(startElem.CoordValue
-                                , endElem.CoordValue, (Distance)0d);
-                        }
-                        // The outgoing tangent is taken at distance Length along the curve, which
-                        // is the end point.
-                        tangentAngle = curve.CalcTangentLineAngle(startElem.CoordValue
-                             , endElem.CoordValue, curve.Length);
+                        gmElem.TangentAngle = startTangent;
+                        tangentAngle = endTangent;
                         break;
                     case LineElementType.ClothoidCurveLine:// クロソイド曲線
                         ClothoidCurveLine clothoid = new ClothoidCurveLine();
@@ -232,20 +237,48 @@
                         clothoid.A = (double)gmElem.A;
                         clothoid.CalcLineParameters(startElem.CoordValue
                             , endElem.CoordValue, true);
+                        if (clothoid.Length == (Distance)0d)
+                            return false;
+                        startTangent = clothoid.CalcTangentLineAngle(startElem.CoordValue
+                            , endElem.CoordValue, (Distance)0d);
+                        endTangent = clothoid.CalcTangentLineAngle(startElem.CoordValue
+                            , endElem.CoordValue, clothoid.Length);
                         gmElem.LineType = clothoid.LineType;
                         gmElem.Length = clothoid.Length;
-                        gmElem.TangentAngle = clothoid.CalcTangentLineAngle(startElem.CoordValue
-                         , endElem.CoordValue, (Distance)0d);
-                        tangentAngle = clothoid.CalcTangentLineAngle(startElem.CoordValue
-                     , endElem.CoordValue, clothoid.Length);
+                        gmElem.TangentAngle = startTangent;
+                        tangentAngle = endTangent;
                         break;
                 }
+                return gmElem.Length != (Distance)0d;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// tangentAngle goes in as the tangent at the start point and comes back as the tangent at
+        /// the end point, ready for the next element. An element that cannot be calculated keeps
+        /// its type but is measured, and handed on, as the straight between its two points.
+        /// </summary>
+        internal static void FixGmElement(CenterLineData data, DbGmElement gmElem
+            , DbElementPnt startElem, DbElementPnt endElem
+            , ref Angle tangentAngle)
+        {
+            try
+            {
+                // 要素開始点ポインタ
+                gmElem.StartPntID = startElem.ElementPntID;
+                gmElem.EndPntID = endElem.ElementPntID;
                 // 格納路線ポインタ
                 gmElem.HorizontalID = data.Horizontal.HorizontalID;
 
-                // 長さは、幾何計算が失敗した場合に 2P 直線となる
-                if (gmElem.Length == (Distance)0d)
-                {
+                // 長さと接線方向は、幾何計算が失敗した場合に 2P 直線となる
+                if (!CalcGmElement(gmElem, startElem, endElem, false, ref tangentAngle))
+                {
+                    // Sets the tangents. The length is set below even if this fails as well.
+                    CalcGmElement(gmElem, startElem, endElem, true, ref tangentAngle);
                     gmElem.Length = startElem.CoordValue.CalcHorizontalDistance(endElem.CoordValue);
                     // Any non-zero CalcState keeps the horizontal record Unfixed in
                     // CalcCenterLine.
@@ -283,6 +316,8 @@
             }
             catch
             {
+                // Failed geometry is handled above, so this is mostly a failed DB update. It only
+                // adds to CalcState, so one element does not stop the rest of the loop.
                 data.CalcState++;
             }
         }
@@ -350,7 +385,8 @@
                 FixGmElement(data, data.GmElemList[i]
                     , data.ElementList[i], data.ElementList[i + 1], ref tangentAngle);
                 // Accumulates lengths. For example, with CumulativeDist 100 and lengths 50 and 30,
-                // element 1 starts at 150 and the road length becomes 80.
+                // element 1 starts at 150 and the road length becomes 80. An element that could
+                // not be calculated adds the distance between its two points.
                 startCumulative += data.GmElemList[i].Length;
             }
             // 路線長
